When a product page closes, the order confirmation page is meant to bring the affected product section into view. Today it only does so when the section's end lies below the visible area. If the user had scrolled further down, or the section became shorter, its end sits above the visible area and the page stays put, so the change just made is out of sight. The page should also return upwards in that case, without extra items loading midway and shifting the place it is heading for. Scrolling down should work as it does now.

The callback that runs after a product page pops waits 200 ms, works out an offset for the affected section, and then makes a single comparison: if offset minus ScrollView.ScrollY is greater than ScrollView.Height, it scrolls so that the offset lands on the bottom edge. Nothing else follows that comparison. A section whose end is below the viewport is handled, and every other position is treated as already fine.

That second assumption is where the gap is. An offset far above the viewport gives a negative distance, which is certainly not greater than the height, so it falls into the same silent case as an offset in the middle of the screen. It can arise when the user has scrolled down to the bill details before going to the products, or when the products were cut down and the frame came back much shorter than it was.

Take the numbers the present comment uses: a bill frame height of 150 gives offset 450, and the view is 400 high. From ScrollY 0 the distance is 450, which exceeds 400, so the page moves to 50. From ScrollY 900 the distance is -450, so nothing happens: the user looks at 900 to 1300 while the section ended at 450. With the new behaviour the first case still moves to 50, and the second also moves to 50, this time upwards.

I use the same resting place for both directions, with the section's end on the bottom edge. Scrolling to the section's start is the obvious alternative, but the callback only computes one offset, and for types outside the product sections that offset is the top of the bill info frame, which has no matching start to aim at. Sharing the target also means that the page looks the same after a return whichever side it came from.

Moving up needs a lower bound that moving down does not. When the downward test passes from a non-negative ScrollY, the offset is already larger than the view height, so the subtraction stays positive. Going up, a short section can end above one screen's worth of content: offset 320 with height 400 would give -80. I clamp that to 0, so the page goes to its very top.

I also have to decide when a section counts as out of view. Testing only for a distance below zero would leave a sliver of a few units at the top edge and call it visible. I ask for at least 100 units below the top edge. With offset 450, ScrollY 400 leaves 50 and triggers the move, whereas ScrollY 350 leaves exactly 100 and the page stays where it is. The figure is a judgement call, so it gets a named constant beside HEADER_HEIGHT.

The less obvious part is lazy loading. The scroll handler skips only while the bill info frame is more than the view height plus 100 below the scroll position, or while a load is running. An upward animation starts deep in the page, where that distance is small or negative, so its first scroll event would start a load. New rows would probably make the product frames taller during the animation, and the target computed beforehand would no longer be the section's end.

So I hold loading off while the page moves itself back up, with a flag that the handler checks next to the existing loading flag. Dropping those events outright would create a new gap, because the final position may itself be close enough to need more items and no further event would arrive until the user touches the page. Once the scroll is over I therefore call the handler again with the final position, and its own condition decides.

Suppose the bill info frame sits at 600 with the same view height of 400. At ScrollY 900 the handler compares -300 with 500 and would load. At the resting place of 50 it compares 550 with 500 and skips, so the load was never needed. If the frame sits at 500, the final comparison is 450 against 500 and the load goes ahead, but only after the page has settled, so it no longer alters a scroll in flight.

A flag that waits for an animation is risky if the animation never reports its end. I do not want to rely on ScrollToAsync completing when another scroll takes over, since a stuck flag would stop lazy loading for the rest of the page's life. I wait for either the scroll or a one-second delay, whichever comes first. In the worst case loading resumes slightly early, which costs a less exact resting place and nothing more.

I leave the downward branch as it is, including the loads that its scroll events may trigger, because going down towards unloaded items is when loading is useful. The hold applies to the upward move alone. Neither constructor takes a new argument, so the order list, the customer detail and the product list keep opening the page exactly as they do. The comments need care, though: the worked example belongs with the scroll decision, and the handler's comment has to mention the third reason for skipping.

A test should pin the decision at its borders with a view height of 400 and offset 450: ScrollY 0 and 900 both end at 50, ScrollY 350 does not move, and ScrollY 400 does. Offset 320 from 900 should end at 0. For loading, no load should start during the upward move, and one should start afterwards only if the resting position satisfies the handler's condition. The frame heights come from real layout, so this probably has to be checked on a device or in a UI test, on both platforms if the app ships on both.

@@ -3,7 +3,8 @@
  * chosen by business line and used as the binding context. The second constructor chains into the
  * first, then hands customer, distributor and bill config to the view model. The view model is
  * initialized on first appearance. Scrolling near the bill info frame loads more items, and a
- * view-model callback scrolls the product sections into view after a product page pops.
+ * view-model callback scrolls the product sections into view after a product page pops, either
+ * down or back up. Loading is held off while the page scrolls itself back up.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
     public partial class SubmitConfirmPage : ContentPage
     {
         private const double HEADER_HEIGHT = 300;
+
+        // A section counts as out of view when its end is less than this far below the top edge.
+        private const double MIN_VISIBLE_HEIGHT = 100;
+
+        // Longest time in ms that a scroll back up may hold off loading.
+        private const int SCROLL_BACK_TIMEOUT = 1000;
 
 
         public Action<long> CancelOrderCallback
@@ -66,8 +73,8 @@
 
 
             // Waits 200 ms before reading frame heights. Example: BillProduct with a bill frame
-            // height of 150 gives offset 450; with ScrollY 0 and view height 400, 450 - 0 > 400,
-            // so it scrolls to 50, putting the offset at the bottom edge.
+            // height of 150 gives offset 450. The offset is the section's end for both product
+            // sections; any other type uses the top of the bill info frame.
             _viewmodel.ProductPagePoppedCallback = async (type) =>
             {
                 await Task.Delay(200);
@@ -79,10 +86,7 @@
                     _ => FrameBillInfo.Y,
                 };
 
-                if ((offset - ScrollView.ScrollY) > ScrollView.Height)
-                {
-                    await ScrollView.ScrollToAsync(0, offset - ScrollView.Height, true);
-                }
+                await ScrollToSectionEnd(offset);
             };
         }
 
@@ -111,6 +115,44 @@
             }
         }
 
+        // Puts the offset at the bottom edge of the view when it lies below that edge, or when it
+        // is less than MIN_VISIBLE_HEIGHT below the top edge. Example with offset 450 and view
+        // height 400: from ScrollY 0, 450 - 0 > 400, so it scrolls down to 50; from ScrollY 900,
+        // 450 - 900 < 100, so it scrolls back up to 50.
+        async Task ScrollToSectionEnd(double offset)
+        {
+            var distance = offset - ScrollView.ScrollY;
+
+            if (distance > ScrollView.Height)
+            {
+                await ScrollView.ScrollToAsync(0, offset - ScrollView.Height, true);
+            }
+            else if (distance < MIN_VISIBLE_HEIGHT)
+            {
+                // A short section can end less than one view height from the top of the page.
+                await ScrollBackTo(Math.Max(0, offset - ScrollView.Height));
+            }
+        }
+
+        bool _scrollingBack = false;
+
+        // Scrolls up with loading held off, since items added on the way could move the section's
+        // end away from the target.
+        async Task ScrollBackTo(double target)
+        {
+            _scrollingBack = true;
+
+            // The wait is bounded so that an interrupted scroll cannot hold off loading for good.
+            await Task.WhenAny(
+                ScrollView.ScrollToAsync(0, target, true),
+                Task.Delay(SCROLL_BACK_TIMEOUT));
+
+            _scrollingBack = false;
+
+            // The events skipped on the way may have included the one for the final position.
+            HandleScrolled(ScrollView, new ScrolledEventArgs(ScrollView.ScrollX, ScrollView.ScrollY));
+        }
+
         bool _initialized = false;
 
         protected override void OnAppearing()
@@ -132,9 +174,10 @@
            
             var threshold = ((ScrollView)sender).Height + 100;
             // Skips while the bill info frame's top is more than the view height plus 100 below
-            // the scroll position, or while a load is running; the flag keeps loads from
-            // overlapping.
-            if (FrameBillInfo.Y - e.ScrollY >  threshold || loading)
+            // the scroll position, while a load is running, or while the page scrolls itself back
+            // up; the loading flag keeps loads from overlapping, and ScrollBackTo checks again
+            // once its scroll is over.
+            if (FrameBillInfo.Y - e.ScrollY >  threshold || loading || _scrollingBack)
             {
                 return;
             }
